When the settings file cannot be read as valid JSON, the application silently starts with defaults, and the next save replaces the user's broken file for good. Set aside a copy beside it first, keeping just the latest one, so hand-made settings can be recovered. Startup must not fail if copying fails.

When reading the settings goes wrong, the catch block in Load sets Current to a fresh instance and leaves the bad file where it is, as its comment says. That only protects the content for a while. Save probably writes Current to the same path, so the first save after a failed load replaces the user's text with defaults. One stray comma in a hand-edited file can cost the whole configuration, without any message.

I want the copy taken inside that catch block, because that is where the failure is known and the old content is still on disk. Doing it in Save would mean remembering that an earlier load failed. Moving the file instead of copying it would change what the next start finds: with no settings file, Load would probably treat it as a first run. A copy leaves the original untouched, so a user can still repair it in place before anything is saved.

Suppose settings.json holds the text { "a": 1, } with its trailing comma, which the serializer probably rejects by default. At present Current becomes defaults and no second file appears; after a save the text is gone. With the new helper, Current still becomes defaults, but settings.json.bad holds that same text and a later save does not touch it. If the original is locked by another process, the copy probably fails too; the helper swallows that, and Current is still reset as today.

The copy overwrites any earlier one, so repeated starts with a broken file do not pile up files, at the price that only the latest bad version survives. The catch also covers plain read failures, so a healthy file may occasionally be copied, which does no harm to the original. A test should pin down that the copy matches the malformed text byte for byte, that the original is unchanged after Load, that a second failure replaces the first copy, and that a failing copy does not escape Load.

@@ -53,6 +53,8 @@
             catch
             {
                 // Malformed or unreadable JSON resets to defaults but leaves the bad file on disk.
+                // The next Save overwrites that file, so a copy is set aside first.
+                KeepBadSettingsFile();
                 Current = new();
             }
         }
@@ -64,6 +66,22 @@
         }
 
         Directory.CreateDirectory(GetDataPath());
+    }
+
+    // Copies the settings file to settings.json.bad next to it, replacing any earlier copy.
+    private static void KeepBadSettingsFile()
+    {
+        try
+        {
+            File.Copy(
+                SettingsFile,
+                SettingsFile + ".bad",
+                overwrite: true);
+        }
+        catch
+        {
+            // Best effort: a failed copy must not keep the application from starting.
+        }
     }
 
     public static void Save()
